The break analysis always treats a gap as "long" once it exceeds 9 whole months, and that number is written directly into the checks. Some hiring rounds need a stricter or looser rule, such as flagging anything over 6 months or only gaps over a year, and today the only way to get that is to change the code. Callers should be able to choose the long-break threshold, in whole months, when they set up the career analysis. The existing setup, with no threshold given, must keep ranking exactly as it does now. A negative threshold should be refused.

AnalysisTakeOffPeriod decides a long break in two places. The first measures the whole months between today and the latest resign date. It flags the applicant when `emptyTime > 9`, stores emptyWorkMonth and skips the pairwise scan. The second runs inside the pairwise loop. It compares each gap against `> 9`, stops with overTakeOff 1 on the first long one, and otherwise leaves overTakeOff at 2. The literal 9 sits in both checks, and the method summary and an inline comment repeat it. Nothing in the class lets a caller choose a different limit.

The class already takes its input through the constructor, so the analysis settings belong with the analyser object. I am adding a private field that starts at 9 and a public TakeOffThresholdMonths property over it. There is also a second constructor that takes the list and the threshold and chains to the existing one. The one-argument constructor stays as it is. Callers build the analyser with `new Cal_Career(list)` and then call AnalysisTakeOffPeriod, and that keeps the value 9 and gives the same results as today. I am not adding a parameter to AnalysisTakeOffPeriod itself. The property approach keeps the method signature unchanged, and a caller can still set the value once and run the analyses in sequence.

Both checks must read the same value. If only one changed, an applicant with a long break since their last job would be judged by a different rule than one with a long gap between jobs. Both comparisons therefore become `emptyTime > TakeOffThresholdMonths`. The comparison stays strict, so the threshold means "longer than this many months", the same as the current `> 9`. emptyWorkMonth is still stored only when a gap is flagged, and the continue after the first check stays where it is.

For validation, a negative threshold makes no sense, because GetMonthsBetween never returns a negative count here. The setter throws ArgumentOutOfRangeException for values below zero, and the new constructor assigns through the setter, so it is covered as well. Zero is allowed. With a threshold of 0, any gap of one whole month or more is flagged. Overlapping jobs give emptyTime 0 because `joindate > resigndate` is false, so they still never count, since 0 is not greater than 0.

Take one career entry whose resign date is 7 whole months before today. Today the first check sees 7 and does not flag it. The single-entry branch of the loop then compares today with that resign date, gets 7 again, sets overTakeOff 2, and the entry ranks with the applicants who have no long break. With the default threshold of 9 the outcome is the same. With the threshold set to 6, the first check sees 7 > 6. It sets overTakeOff 1, emptyWorkMonth 7 and score 1, and after the dense ranking this applicant falls below those at 2.

Now take the pairwise example from the existing comment. An entry joined on 1 June 2021 is followed by one resigned on 1 May 2020, which gives 13 months. Suppose the latest resign date is recent enough that the first check does not fire. Today the 13-month gap is flagged. With the threshold at 12 it is still flagged. With the threshold at 13, 13 > 13 is false, overTakeOff ends at 2, and emptyWorkMonth is left untouched.

Besides the checks, the summary of AnalysisTakeOffPeriod and the comment above the second check both name "9 months". They now refer to the threshold and give 9 as its default so they stay true. The ranking pass, the hasInfo handling for empty career lists and the other three analyses do not use this value and are left alone.

Tests should keep the existing `new Cal_Career(list).AnalysisTakeOffPeriod()` case unchanged as a regression check. They should add a case where the same applicants, built with a lower threshold, flip from overTakeOff 2 to 1, and a case where a gap exactly equal to the threshold is not flagged. They should also check that a negative value, through either the constructor or the property, throws ArgumentOutOfRangeException.

@@ -26,10 +26,42 @@
         /// </summary>
         List<Applicant> _list;
 
+        /// <summary>
+        /// Number of whole months a break may last before AnalysisTakeOffPeriod flags it as long.
+        /// A break is flagged only when it is strictly longer than this value.
+        /// </summary>
+        int _takeOffThresholdMonths = 9;
+
         public Cal_Career(List<Applicant> list)
         {
             this._list = list;
 
+        }
+
+        /// <summary>
+        /// Creates the analyser with a custom long-break threshold, in whole months, for
+        /// AnalysisTakeOffPeriod. Passing 9 gives the same result as the one-argument constructor.
+        /// </summary>
+        public Cal_Career(List<Applicant> list, int takeOffThresholdMonths) : this(list)
+        {
+            this.TakeOffThresholdMonths = takeOffThresholdMonths;
+        }
+
+        /// <summary>
+        /// Long-break threshold in whole months used by AnalysisTakeOffPeriod. A gap counts as a
+        /// long break only when it exceeds this value. Negative values are rejected.
+        /// </summary>
+        public int TakeOffThresholdMonths
+        {
+            get { return _takeOffThresholdMonths; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The threshold cannot be negative.");
+                }
+                _takeOffThresholdMonths = value;
+            }
         }
 
         /// <summary>
@@ -273,10 +305,11 @@
             }
         }
         /// <summary>
-        /// Flags a long break from work. overTakeOff is 1 when more than 9 whole months separate
-        /// today from the latest resign date, or separate a pair of consecutive listed entries. It
-        /// is 2 when no gap exceeds 9 months, and 0 when there are no career entries. After
-        /// ranking, 2 ranks above 1, so applicants without a long break come first.
+        /// Flags a long break from work. overTakeOff is 1 when more whole months than
+        /// TakeOffThresholdMonths (9 unless set otherwise) separate today from the latest resign
+        /// date, or separate a pair of consecutive listed entries. It is 2 when no gap exceeds the
+        /// threshold, and 0 when there are no career entries. After ranking, 2 ranks above 1, so
+        /// applicants without a long break come first.
         /// </summary>
         public List<Applicant> AnalysisTakeOffPeriod()
         {
@@ -294,7 +327,7 @@
                     // to the most recent resign date. For an ongoing job whose resign date was set
                     // to the current time, the distance is 0.
                     emptyTime = GetMonthsBetween(DateTime.Now.Date, row.careerList.Max(t => t.resignDatae));
-                    if (emptyTime > 9)
+                    if (emptyTime > TakeOffThresholdMonths)
                     {
                         overTakeOff = 1;
                         row.emptyWorkMonth = emptyTime;
@@ -346,9 +379,10 @@
                     {
                         emptyTime = 0;
                     }
-                    // The first gap over 9 months stops the scan with overTakeOff 1. Each shorter
-                    // gap sets 2, so the result ends at 2 only when the scan finds no long gap.
-                    if (emptyTime > 9)
+                    // The first gap over TakeOffThresholdMonths stops the scan with overTakeOff 1.
+                    // Each shorter gap sets 2, so the result ends at 2 only when the scan finds no
+                    // long gap.
+                    if (emptyTime > TakeOffThresholdMonths)
                     {
                         row.emptyWorkMonth = emptyTime;
                         overTakeOff = 1;
